When a saved project cannot be read, every system shows the same "Project file is outdated" warning with no detail. The user cannot tell which setting was missing, or whether the file is just older or actually damaged. The warning should say what failed, and still keep the defaults.

The loading constructor first fills every reference field with fresh values. It then reads the stored keys one after another inside a single try. A bare catch shows one fixed warning, "Project file is outdated.\nUpload may be corrupted.", and throws away the exception. Two different failures end up looking the same. One is a key that an older file never wrote, such as index_autosplay; GetValue signals that with a SerializationException. The other is a key that exists but holds a value that cannot be turned into the requested type, which probably surfaces as an InvalidCastException or a similar conversion error. That points to a damaged file, not an old one. In both cases the user learns nothing about which setting is now a default.

I keep the catch-all behaviour. The constructor still never throws, still shows one warning per system, and still leaves the unread fields at their defaults, because loading relies on that. I only split the handler. A SerializationException keeps the existing "outdated" text and appends the exception message. That message names the member that was not found, so I do not need to track a current-key variable across eighteen reads. Every other exception gets its own text, "Project file could not be read completely.", followed by its message. I considered wrapping each GetValue in a helper that knows its key. That would put every read of the stored format through new code and gives nothing the exception message does not already give. SerializationException needs no new import, since System.Runtime.Serialization is already used.

Example: an older file without index_autosplay. Today it shows the bare two-line warning. With the split handler it shows the same two lines, then a blank line and the message naming index_autosplay. index_autosplay stays 0 as before, and everything read before it is kept. If "tilt" held a string, today the warning would wrongly say "outdated"; afterwards it says the file could not be read completely and gives the conversion error.

The comment above the field defaults describes the warning, so it needs to mention the key name and the second case. A test should check that a missing key and a mistyped key each leave the later fields at their defaults and do not throw.

@@ -415,8 +415,10 @@
         public CLASystem(SerializationInfo info, StreamingContext ctxt)
         {
             // Any missing key (in a file of an older version) aborts the reads that follow and
-            // shows a warning; the fields it leaves keep a new system's values (lists, marks and
-            // EQ included), and an unnamed frame, which LoadProjectData then does not find.
+            // shows a warning naming that key; the fields it leaves keep a new system's values
+            // (lists, marks and EQ included), and an unnamed frame, which LoadProjectData then
+            // does not find. Any other read failure, such as a stored value of the wrong type,
+            // shows its own warning with the reason and leaves the fields the same way.
             position = new CLAPoint3D(0, 0, 0);
             frame = new CLASystemFrame(null);
             boxes = new List<CLASystemBox>();
@@ -452,9 +454,16 @@
                 index_splaytype = ((int)info.GetValue("index_splaytype", typeof(int)));
                 index_autosplay = ((int)info.GetValue("index_autosplay", typeof(int)));
             }
-            catch
-            {
-                MessageBox.Show("Project file is outdated.\nUpload may be corrupted.",
+            catch (SerializationException ex)
+            {
+                // A key missing from an older file: the message names the member not found.
+                MessageBox.Show("Project file is outdated.\nUpload may be corrupted.\n\n" + ex.Message,
+                    "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                // A key that is present but cannot be read as the expected type, or any other failure.
+                MessageBox.Show("Project file could not be read completely.\nUpload may be corrupted.\n\n" + ex.Message,
                     "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
